SaveInFile reports success but never writes anything, so rule groups changed in memory are silently lost and the caller is told they are safe. It should store the current groups in the same text format that LoadFromFile reads, replacing the target file, so that loading it again gives the same groups in the same order. Comments from the loaded file should survive, though one placed between two rules may move above its group. If a rule cannot be expressed in that format, SaveInFile should return false and leave the file untouched. What loading accepts must not change.

SaveInFile takes a filename, ignores it and returns true, and its own summary says that it writes nothing. A false result would at least be honest; true tells the caller that the rules are stored. Groups is a public, mutable list, so a program can load rules, add or change a group in memory, save, and lose the work without any sign of it. I want the method to do what its name and its result promise.

The format is already fixed by the loading side. The summary of LoadFromFile describes one rule per line as "FIELD = pattern", with a blank line starting a new group. I have no reason to invent another format, and XML would give the class two kinds of file where existing rule files are of only one kind. So the writer has to produce exactly what the present reader understands, and the reader's rules decide what may be written.

The first obstacle is the field names. Today they exist only as string literals in a chain of comparisons that goes from "SOURCENAME" to Fields.SourceName and so on for seven names. Saving needs the opposite direction. I could write a second chain from field to name, but then every new field has to be added in two places, and forgetting one gives a rule that loads and cannot be saved. I prefer two small arrays in matching order, KnownFields and FieldNames, with Array.IndexOf serving both directions.

For the reader this is a like-for-like replacement. Key is still trimmed and upper-cased before the lookup, the array comparison is as exact as the string comparison it replaces, and a name that is not found still reaches the same continue. The local variable field is no longer needed, since the rule is added under KnownFields[index]. I considered deriving the names from the enum's ToString, which is shorter, but then renaming an enum member would quietly change the file format. Spelling the names out keeps the format independent of the code.

The second obstacle is comments. The reader recognises lines that begin with "//" after optional spaces and drops them. That is harmless while nothing is ever written, but as soon as saving works, loading a hand-maintained file and saving it back would erase every explanation in it. People who write regular expressions by hand probably do comment them, so a save that destroys the comments would be a poor trade for one that does nothing.

I therefore keep the comment lines while loading. Those met before a group gets its first rule wait in TailComments, and when the group enters Groups the waiting list becomes that group's list in GroupComments. A comment met while a group is already open goes straight to that group's list. Whatever is still waiting at the end of the file stays in TailComments and is written last. Groups keeps its type, so code that walks it sees the same SortedList objects; LogParser does exactly that with a foreach over DurationSelect.Groups.

The dictionary uses the group object itself as its key. SortedList does not define its own equality, so the lookup goes by identity, and two groups with equal rules do not share comments. A group created in memory simply has no entry and is written without comments. If a caller takes a group out of Groups, its comments are not written either, because saving walks Groups and not the dictionary. Both collections are reset next to Groups.Clear, so loading a second file does not bring along comments from the first.

There is a deliberate limit here: a comment between two rules comes out above the whole group. Keeping its exact place would mean tying comments to single rules, while the rules themselves are held in a SortedList, which orders them by field and not by line. The original line order is already gone, so an exact position would have little meaning. A comment above its group is still next to the rules it speaks about, and it cannot split the group, because only a blank line does that.

Take a file with the lines "// errors", "message = ^ERR", an empty line and "MESSAGE = ^WARN". Loading gives two groups with one rule each. Today SaveInFile returns true and the target file is neither created nor changed. With the new code the target holds "// errors", "MESSAGE = ^ERR", an empty line and "MESSAGE = ^WARN". The key comes out in upper case because names are written from FieldNames, and the reader treats both spellings alike.

Not every Regex can be stored this way. Suppose a program puts new Regex("a = b") under Fields.Message. The line would be "MESSAGE = a = b", and since the separator is space, equals sign, space, it falls into three parts, not a name and a pattern; the reader probably ignores such a line. Today the answer is true with nothing written. With the new code the answer is false, again with nothing written, and now the result says so.

The same reasoning covers the other refusals. The reader trims the pattern, so one that begins or ends with a space would come back different. A line break inside a pattern would cut the rule in two. The reader builds each Regex from the pattern alone, so a rule made with IgnoreCase would lose that option without notice. A field without a name in the table has no key to write. I considered rewriting such patterns into equivalent ones, but altering someone's expression behind their back is worse than a clear refusal. Rules that came from a file pass all these checks, because they were read under the same limits.

Refusing must not damage what is already on disk. All lines are therefore collected first, and File.WriteAllLines is called only after every group has passed. Returning false halfway through the loop leaves the target as it was. Errors from the file system itself, such as a missing directory, are thrown to the caller. That is a change a caller can notice, since the present method cannot fail at all, but turning such an error into false would mix it up with the case of a rule that does not fit.

An empty group needs a decision too. The reader adds a group to Groups only with its first rule, so an empty one has no form in the file. I skip it, without an extra blank line; refusing the whole save because of a group that holds no rules seems too strict. For trailing comments I put a blank line before them when anything precedes them, as otherwise the next load would attach them to the last group and the following save would move them above it. Text goes out as UTF-8, which suits a rule file that was already readable as UTF-8; a file in an older code page would have unreadable comments after loading, and that has to be kept in mind before saving over it.

Tests should pin the round trip first: load a file with several groups, save it to another path, load that, and compare the number of groups, their fields and their pattern texts. A second save of the reloaded object should give an identical file, which also checks the comments before, inside and after the groups. Then one case for each refusal, with an existing target whose content must stay the same, and one for a group added in memory. For loading, a mixed-case key and an unknown key show that the table behaves as the comparisons did.

@@ -16,6 +16,19 @@
         /// </summary>
         public List<SortedList<Fields, Regex>> Groups;
 
+        // Fields that a rule file can hold and, at the same positions, their names in the file.
+        private static readonly Fields[] KnownFields = new Fields[] {
+            Fields.SourceName, Fields.ThreadID, Fields.DateTime, Fields.GroupType,
+            Fields.RecordType, Fields.Message, Fields.ThreadName };
+        private static readonly String[] FieldNames = new String[] {
+            "SOURCENAME", "THREADID", "DATETIME", "GROUPTYPE",
+            "RECORDTYPE", "MESSAGE", "THREADNAME" };
+
+        // Comment lines of each loaded group, and those that no group follows.
+        private Dictionary<SortedList<Fields, Regex>, List<String>> GroupComments =
+            new Dictionary<SortedList<Fields, Regex>, List<String>>();
+        private List<String> TailComments = new List<String>();
+
         /// <summary>
         /// Builds an empty group list and loads it from the file; the result of LoadFromFile is
         /// dropped, so a missing file just leaves Groups empty.
@@ -38,16 +51,16 @@
         /// <summary>
         /// Reads one rule per line as "FIELD = pattern"; a blank line starts a new group, and each
         /// group is added to Groups when its first field is set. Returns false only when the file
-        /// does not exist.
+        /// does not exist. Comment lines are kept aside so that SaveInFile can write them back.
         /// </summary>
         public bool LoadFromFile(String filename)
         {
             String[] str;
             String[] pair;
             String Key, f_str;
-            Fields field;
-            // Lines whose first non-space characters are "//" are skipped entirely, so they never
-            // start or end a group.
+            int index;
+            // Lines whose first non-space characters are "//" are only remembered for SaveInFile,
+            // so they never start or end a group.
             Regex rCommentsFind = new Regex(@"^[ ]*[/][/]");                        // Создание регулярного выражения для поиска комментариев (./.).
             // The separator is space, equals sign, space; "Key=pattern" without spaces splits into
             // one part and the line is ignored.
@@ -57,6 +70,8 @@
 
             /// Удаление всех элементов в группы регулярных выражений.
             Groups.Clear();
+            GroupComments.Clear();
+            TailComments = new List<String>();
 
             /// Проверка на существование файла. Если файл не найден, то возвращаем false.
             if (File.Exists(filename))
@@ -94,35 +109,8 @@
                             // Key matching ignores case and surrounding spaces, so " message "
                             // maps to Fields.Message.
                             Key = pair[0].Trim().ToUpper();
-                            if (Key == "SOURCENAME")
-                            {
-                                field = Fields.SourceName;
-                            }
-                            else if (Key == "THREADID")
-                            {
-                                field = Fields.ThreadID;
-                            }
-                            else if (Key == "DATETIME")
-                            {
-                                field = Fields.DateTime;
-                            }
-                            else if (Key == "GROUPTYPE")
-                            {
-                                field = Fields.GroupType;
-                            }
-                            else if (Key == "RECORDTYPE")
-                            {
-                                field = Fields.RecordType;
-                            }
-                            else if (Key == "MESSAGE")
-                            {
-                                field = Fields.Message;
-                            }
-                            else if (Key == "THREADNAME")
-                            {
-                                field = Fields.ThreadName;
-                            }
-                            else
+                            index = Array.IndexOf(FieldNames, Key);
+                            if (index < 0)
                             {
                                 // Unknown field names are skipped without error and do not open a
                                 // group.
@@ -131,16 +119,28 @@
 
                             /// Создание объекта регулярного выражения для отдельных полей лога и добавление 
                             /// данного объекта в группу регулярных выражений.
-                            PairRegRxp.Add(field, new Regex(pair[1].Trim()));
+                            PairRegRxp.Add(KnownFields[index], new Regex(pair[1].Trim()));
 
                             // The list is added to Groups once, on its first entry; later fields
                             // go into the same object already held by Groups.
                             if (PairRegRxp.Count == 1)
                             {
                                 Groups.Add(PairRegRxp);
+                                // Comments met since the previous group belong to this one.
+                                GroupComments.Add(PairRegRxp, TailComments);
+                                TailComments = new List<String>();
                             }
                         }
                     }
+                    else if ((PairRegRxp != null) && (PairRegRxp.Count > 0))
+                    {
+                        // A comment inside an open group is kept with that group.
+                        GroupComments[PairRegRxp].Add(f_str);
+                    }
+                    else
+                    {
+                        TailComments.Add(f_str);
+                    }
 
                     f_str = null;
                 }
@@ -154,10 +154,63 @@
         }
 
         /// <summary>
-        /// Always returns true and writes nothing.
+        /// Writes Groups in the form that LoadFromFile reads, each group below its comments and
+        /// empty groups left out. Returns false, without touching the file, when some rule would
+        /// not read back unchanged. File system errors are thrown.
         /// </summary>
         public bool SaveInFile(String filename)
         {
+            List<String> lines = new List<String>();
+            List<String> comments;
+            String pattern;
+            int index;
+
+            foreach (SortedList<Fields, Regex> gr in Groups)
+            {
+                if (gr.Count == 0)
+                {
+                    continue;
+                }
+
+                if (lines.Count > 0)
+                {
+                    lines.Add(String.Empty);
+                }
+
+                if (GroupComments.TryGetValue(gr, out comments))
+                {
+                    lines.AddRange(comments);
+                }
+
+                foreach (KeyValuePair<Fields, Regex> rule in gr)
+                {
+                    index = Array.IndexOf(KnownFields, rule.Key);
+                    pattern = rule.Value.ToString();
+
+                    // LoadFromFile trims the pattern, wants a single " = " in the line and creates
+                    // every Regex without options; any other rule would be changed or lost.
+                    if ((index < 0) || (rule.Value.Options != RegexOptions.None)
+                        || (pattern != pattern.Trim()) || pattern.Contains(" = ")
+                        || (pattern.IndexOfAny(new char[] { '\r', '\n' }) >= 0))
+                    {
+                        return false;
+                    }
+
+                    lines.Add(FieldNames[index] + " = " + pattern);
+                }
+            }
+
+            if (TailComments.Count > 0)
+            {
+                // The blank line keeps these comments from joining the last group on the next load.
+                if (lines.Count > 0)
+                {
+                    lines.Add(String.Empty);
+                }
+                lines.AddRange(TailComments);
+            }
+
+            File.WriteAllLines(filename, lines.ToArray());
             return true;
         }
     }
